When a capture is replayed, the site keeps its previous owner for the whole 1.25 seconds and only switches once playback has ended, so the moment it changes hands is never part of what the player watches.

The site should change owner partway through, with a burst in the new captor's colour, then hold on the new owner until the end. Skip the burst if nobody takes the site or the owner stays the same. Overall length must stay 1.25 seconds.

A squad without a faction, which breaks playback today, should use the capturing faction's colour, as should a replay with no squad. Red remains the last resort.

A capture replay has three parts here: the preconditions give the site its previous owner, the playback runs for a fixed time, and the postconditions give the site its new owner. The action therefore knows both sides of the event, but the playback in the middle shows only one of them. The effects fire once at the start, and after that the per-frame method does nothing except add up time.

The cause is in that per-frame step. It adds the frame time to _timePlaying, returns true at 1.25 or more and returns false otherwise. Nothing in it touches the site. The captor is set to _faction only by the postconditions, so the ownership change sits outside the time reserved for showing it. A player sees an attack on a site that still belongs to the old owner, and then the playback is over.

Take a green site captured by a blue squad, with frames of 0.25 seconds. Today the start plays a blue effect on the squad and a green one on the site. Frames one to four bring the total to 0.25, 0.5, 0.75 and 1.0 and all return false with the site still green. Frame five reaches 1.25 and returns true, and the site is still green at that point. It turns blue only when the postconditions load.

I want the handover to be an event inside the playback. At 0.75 seconds the site takes its new captor, refreshes its local faction and sprites, and plays a second effect in the new colour. In the same example, frame three reaches 0.75, turns the site blue and returns false, frame four holds on blue at 1.0, and frame five returns true at 1.25 as it does today. That leaves half a second to look at the result.

I keep the total at 1.25 seconds and divide it, instead of appending a second phase. The replay code queues these actions with the new faction, the capping hero, the site and the old faction, so a turn can probably contain several captures in a row. Making each one longer would slow the whole replay for something that fits in the existing time. Both times become named constants, since they now have to be read against each other.

Another option is to leave the playback alone and add a pause after the postconditions. That is awkward, because this action has no frame of its own once it has reported that it is done; whatever drives the queue would have to learn about the pause. Keeping the handover in the per-frame step means the contract of that method, true when finished and false otherwise, does not move.

The order of the two time checks matters. If the end check came first, one slow frame could go straight past both thresholds and finish without ever handing the site over. So the handover is tested first. With a single frame of 2 seconds, today's code simply returns true with the old owner in place; the new code hands the site over, plays the burst and then returns true in that same frame.

The handover must also happen only once. Time stays above 0.75 on every later frame, so without a flag the site would be refreshed and the effect restarted each time. A boolean is enough, because there are just two states, before and after. It is cleared at the start of playback next to _timePlaying, so playing the same action object again begins from the contested state instead of remembering the last run.

The postconditions still set the captor unconditionally. It is tempting to skip that when the flag says the handover has run, but they may well be loaded for an action whose playback was cut short or never started, and they are what defines the final state. Assigning the same owner twice should be harmless, though whether the sprite refresh is cheap still has to be checked. Setting the owner and refreshing the site now happens in three places, so it belongs in one small helper that takes the faction to show.

Two cases should not get a second burst. If _faction is null the site ends up with nobody, and there is no captor's colour to celebrate; the owner still changes and the sprites still refresh. If _faction equals _prevFaction nothing changes hands, so a burst would claim an event that did not happen. In every other case, including a previously unowned site, the burst marks the switch.

The opening effects need care as well. The squad's effect reads _squad.faction.color directly, while the site's effect checks the same faction for null before using it. A squad with no faction therefore throws in the first call, before the site's effect plays and before _timePlaying is reset. With a handover that depends on a clean start, that is worse than before, so both effects should draw on one colour lookup.

That lookup prefers the squad's faction, which keeps the colour the same wherever the present code works with a squad that has one. Failing that, it uses _faction, the side recorded as taking the site, and only then red. So a missing squad with blue as the recorded captor gives a blue opening effect on an unowned site where it gives red today. I think that is right: a red opening followed by a blue burst would suggest a third party. A site with an owner still answers in that owner's colour.

I assign the site's colour in two steps instead of using a conditional expression. The current code already puts faction colours into a Color variable, so I know that assignment is valid, whereas mixing the two in one expression depends on the exact type of the colour property. The site's effect also loses its own null test, because the method has already returned if there is no site.

Tests should pin the owner over time: the previous faction before 0.75, the new one from 0.75, and completion only from 1.25. A single oversized frame should leave the new owner in place and report completion. It is worth counting site effects too: two for a normal capture, one when the new faction is null or the same as the old. A squad without a faction should start without an exception. Whether two effects 0.75 seconds apart overlap badly on screen depends on how long they last, and that needs a look in the running game.

@@ -10,6 +10,12 @@
 	private POI _poi = null;
 	private Faction _prevFaction = null;
 	private float _timePlaying = 0;
+	private bool _handedOver = false;
+
+	// Seconds into the replay at which the site changes hands.
+	private const float HANDOVER_TIME = 0.75f;
+	// Length of the whole replay in seconds, including the hold on the new captor.
+	private const float TOTAL_TIME = 1.25f;
 
 	// constructor
 	public TurnActionCapture ()
@@ -89,10 +95,8 @@
 			return;
 		}
 
-		// Set the POI captor to the old faction's value
-		_poi.captor = _prevFaction;
-		_poi.UpdateLocalFaction();
-		_poi.UpdateSprites();
+		// The POI belongs to the old faction until the handover
+		ShowCaptor (_prevFaction);
 	}
 
 	// Start the playback of this action.
@@ -103,34 +107,25 @@
 			return;
 		}
 
+		_timePlaying = 0;
+		_handedOver = false;
+
+		Color attackerColor = GetAttackerColor();
+
 		// Play what the attacker is sending
 		if (_squad != null)
 		{
-			// The faction is read with no null check, unlike the color lookup below.
-			_squad.PlayAttackEffect( null, _squad.faction.color );
-		}
-		
-		// Play what is going on on the POI side
-		if (_poi != null)
-		{
-			// Give a reasonable default color if there isn't a captor or attacker to source color from
-			Color color = Color.red;
-			if (_squad != null && _squad.faction != null)
-			{
-				color = _squad.faction.color;
-			}
-			
-			// Unless there is already a captor, in that case use the captors color
-			if (_poi.captor != null)
-			{
-				color = _poi.captor.color;
-			}
-
-			// So play the effect in that color
-			_poi.PlayAttackEffect( null, color );
-		}
-		
-		_timePlaying = 0;
+			_squad.PlayAttackEffect( null, attackerColor );
+		}
+
+		// Play what is going on on the POI side.
+		// If there is already a captor use the captors color, otherwise the attackers.
+		Color siteColor = attackerColor;
+		if (_poi.captor != null)
+		{
+			siteColor = _poi.captor.color;
+		}
+		_poi.PlayAttackEffect( null, siteColor );
 	}
 
 	// Replay a single frame of the action.
@@ -143,13 +138,15 @@
 		}
 
 		_timePlaying += Time.deltaTime;
-		// The capture holds for 1.25 seconds.
-		if (_timePlaying >= 1.25f)
-		{
-			return true;
-		}
-		
-		return false;
+
+		// Checked before the end of the replay, so one long frame cannot skip the handover.
+		if (!_handedOver && _timePlaying >= HANDOVER_TIME)
+		{
+			PlayHandover();
+		}
+
+		// Hold on the new captor until the time is up.
+		return _timePlaying >= TOTAL_TIME;
 	}
 
 	// Find out the postconditions for this action.
@@ -161,14 +158,53 @@
 			return;
 		}
 
-		_poi.captor = _faction;
+		// Always set the end state, even if the playback never reached the handover
+		ShowCaptor (_faction);
+
+		if (_squad != null)
+		{
+			_squad.RedoInvisibility();
+		}
+	}
+
+	/// HANDOVER
+	/// //////////////////////////////////////////////////////////////
+	// Show the POI as held by the given faction, or by nobody if it is null.
+	private void ShowCaptor (Faction captor)
+	{
+		_poi.captor = captor;
 		_poi.UpdateLocalFaction();
 		_poi.UpdateSprites();
-
-		if (_squad != null)
-		{
-			_squad.RedoInvisibility();
-		}
+	}
+
+	// Give the POI to its new captor in the middle of the playback.
+	private void PlayHandover ()
+	{
+		_handedOver = true;
+		ShowCaptor (_faction);
+
+		// No burst if nobody takes the site or if it stays with the same faction
+		if (_faction == null || _faction == _prevFaction)
+		{
+			return;
+		}
+
+		_poi.PlayAttackEffect( null, _faction.color );
+	}
+
+	// Color of the attacking side, with a reasonable default if there is no faction to source it from.
+	private Color GetAttackerColor ()
+	{
+		if (_squad != null && _squad.faction != null)
+		{
+			return _squad.faction.color;
+		}
+		if (_faction != null)
+		{
+			return _faction.color;
+		}
+
+		return Color.red;
 	}
 
 	// who are we tracking?
